A history entry records which reaction was executed on an address record, who did it and when, but there is no ready way to ask those questions together. Someone who wants to know what one editor did on a record last month, or how often a given reaction was executed in a quarter, has to fetch the record's entries and sift them by hand. We want to look up the history of one address record, optionally narrowed by reaction, editor and period of creation, with the newest entry first. Existing reads and stored data must stay as they are.

A HistoryEntry carries everything needed to answer "who did what on this record, and when": the owning record in AddressActivityId, the Reaction in ReactionId, the name in Editor and the time in DateCreate. What it lacks is any way to ask for entries by those values. The class describes one row and offers nothing for picking out a set of them, so each such question has to be answered by code elsewhere.

The cause sits in the mapping. The RAID column is a plain reference with no association, and the comment on AddressActivityId says that AdressActivity finds its rows with criteria on that property. An association would give a collection that could be filtered further; here every reader needs a query. AdressActivity has GetHistroy, which takes no arguments and returns an IList of entries, so a caller who wants only part of the history probably walks that list and compares the values itself.

Take a record with three entries: one by "meier" created on 31 March 2024 at 23:59:59, one by "meier" at midnight on 1 April, and one by "schulz" on 10 March. Today nothing in this class can separate them. With the new lookup, the record, no reaction, "meier", 1 March as the lower bound and 1 April as the upper bound give exactly the first entry. Asked with no narrowing at all, the lookup gives all three, starting with the one from 1 April.

I put the lookup on HistoryEntry, as a static method called FindEntries. The criteria refer to properties by name as strings, and those names belong to this class, which already spells them the same way in its SetPropertyValue calls. Should a property ever be renamed, the strings to correct are then in the same file. Placing the lookup on the owning record would spread that knowledge further.

The obvious alternative is to give AddressActivityId an Association attribute like the ones on Activitiy and ReactionId. That needs a matching collection on AdressActivity, so it is not a change for this class alone, and it still answers only the question of which entries belong to a record. Narrowing by editor and period would remain to be done. The plain reference looks like a deliberate choice, and a query respects it.

The second alternative is to load all entries and filter them in memory. That is simple, but it fetches every row of a record's history in order to show a few of them. Building a CriteriaOperator and handing it to an XPCollection lets the database do the selection. It also fits the rest of the program, since Reaction already exposes its entries as an XPCollection of HistoryEntry.

The period is matched against DateCreate and not DateModified. DateCreate is set once when the entry is constructed, whereas DateModified is renewed on each save. If someone corrects the editor name of a March entry in June, DateModified moves to June, and a search on it would lose the entry from March. The question is when the reaction was executed, and DateCreate is the closest thing the row has to that moment.

The lower bound is inclusive and the upper bound exclusive. With two inclusive bounds, an entry created at exactly midnight on 1 April would count for both March and April; with this rule it belongs to April only. It also spares callers from constructing a last moment of the month such as 23:59:59, which would miss entries from the final fraction of a second. The parameters are named createdFrom and createdBefore so that a call site already hints at the difference.

DateCreate comes from DateTime.Now, so it is local time, and the bounds are compared with it as they are. A caller who passes UTC values would get a window shifted by the offset. I do not convert anything, because the stored value carries no reliable hint of its kind once it is read back; I state the expectation in the parameter documentation and beside the assignment. The hour that repeats when daylight saving ends stays ambiguous, as it already is in the stored times.

Each narrowing argument may be null and then adds no condition. For the editor, an empty text counts as null as well, because a search form with an untouched text box normally delivers an empty string, and the user then means everybody. The price is that entries with a blank editor cannot be asked for specifically, which I accept. The comparison itself is plain equality carried out by the database, so whether "Meier" matches "meier" depends on its collation; I document that instead of forcing a rule.

The address record is the one mandatory argument. The query runs in that record's own Session, so there is no separate session parameter that could disagree with it. A null record raises an ArgumentNullException, since treating it as "no restriction" would quietly return the history of every address. The reaction has to come from the same session, because XPO does not let objects from different sessions mix, and the documentation says so.

Bounds in the wrong order, say from May and before April, need no special handling: both conditions are applied, no row satisfies them, and the result is empty. The order of the result is DateCreate descending with ID as a second key. Two entries created within the same clock tick, or stored with the same rounded time, would otherwise come back in whatever order the database happens to choose, and a list on screen could shuffle between refreshes.

The lookup reads stored rows. An entry that has been constructed but not saved yet does not appear, which matters to a caller working in a unit of work who adds an entry and searches before committing. That is the default behaviour of an XPCollection with criteria, and I keep it and state it. How XPO treats an address record that has itself never been saved still has to be checked; such a record has no stored history, so there is little reason to ask. No mapped property is introduced, so the table keeps its columns.

Tests should pin the boundaries first: an entry exactly at createdFrom is found, and one exactly at createdBefore is not. Next, each narrowing value alone and all of them together, with entries of a second address record present to prove that they never leak in. A null and an empty editor should give the same set. Finally the order, newest first and repeatable for equal times, and the exception for a missing record. Code that fills an entry through Editor, Activitiy, ReactionId and AddressActivityId needs no change, since those properties keep their names, types and setters.

@@ -3,9 +3,12 @@
  * the AdressActivity row it belongs to, who did it and when. ID and DateCreate are set once in
  * AfterConstruction, and DateModified on each save. Activity and Reaction link back through named
  * associations, while the RAID column is a plain reference with no association, so the owning
- * AdressActivity finds its entries by query.
+ * AdressActivity finds its entries by query. FindEntries runs such a query for one address record
+ * and can narrow it by reaction, editor and period of creation.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System;
 
 namespace ValnoRo.Campaign
@@ -70,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// When the entry was created, in local time. FindEntries matches its period against this
+        /// property and sorts by it, because DateModified moves with every save.
+        /// </summary>
         [Persistent("DATE_CREATE")]
         public DateTime DateCreate
         {
@@ -96,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Who executed the reaction. FindEntries compares the whole text in the database, so the
+        /// collation there decides whether upper and lower case differ.
+        /// </summary>
         [Persistent("EDITOR"), Size(255)]
         public string Editor
         {
@@ -124,7 +135,7 @@
 
         /// <summary>
         /// No Association attribute: AdressActivity finds these rows with criteria on this property
-        /// instead of an association collection.
+        /// instead of an association collection. Use FindEntries to read only a part of them.
         /// </summary>
         [Persistent("RAID")]
         public AdressActivity AddressActivityId
@@ -158,6 +169,82 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// Finds the stored history entries of one address record, newest first. Every argument
+        /// after the first may be null and then does not narrow the result; all arguments that are
+        /// given must match.
+        /// </summary>
+        /// <param name="addressActivity">
+        /// The address record whose entries are wanted. The query runs in its session.
+        /// </param>
+        /// <param name="reaction">
+        /// Only entries of this reaction, which must belong to the same session.
+        /// </param>
+        /// <param name="editor">Only entries of this editor. An empty text counts as null.</param>
+        /// <param name="createdFrom">Only entries created at this local time or later.</param>
+        /// <param name="createdBefore">Only entries created earlier than this local time.</param>
+        /// <returns>
+        /// The matching entries. Entries that have not been saved yet are not included.
+        /// </returns>
+        public static XPCollection<HistoryEntry> FindEntries(AdressActivity addressActivity,
+            Reaction reaction, string editor, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            if (addressActivity == null)
+            {
+                // Without a record the query would return the history of all addresses.
+                throw new ArgumentNullException("addressActivity");
+            }
+
+            CriteriaOperator criteria = BuildCriteria(addressActivity, reaction, editor,
+                createdFrom, createdBefore);
+
+            // ID only settles the order of entries that share the same creation time.
+            return new XPCollection<HistoryEntry>(addressActivity.Session, criteria,
+                new SortProperty("DateCreate", SortingDirection.Descending),
+                new SortProperty("ID", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Combines the conditions of FindEntries and leaves out those that are not given.
+        /// </summary>
+        private static CriteriaOperator BuildCriteria(AdressActivity addressActivity,
+            Reaction reaction, string editor, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            CriteriaOperator criteria = new BinaryOperator("AddressActivityId", addressActivity);
+
+            if (reaction != null)
+            {
+                criteria = CriteriaOperator.And(criteria,
+                    new BinaryOperator("ReactionId", reaction));
+            }
+
+            if (!string.IsNullOrEmpty(editor))
+            {
+                criteria = CriteriaOperator.And(criteria,
+                    new BinaryOperator("Editor", editor));
+            }
+
+            // The lower bound is included and the upper bound is not, so that an entry falls into
+            // exactly one of two adjoining periods.
+            if (createdFrom.HasValue)
+            {
+                criteria = CriteriaOperator.And(criteria,
+                    new BinaryOperator("DateCreate", createdFrom.Value, BinaryOperatorType.GreaterOrEqual));
+            }
+
+            if (createdBefore.HasValue)
+            {
+                criteria = CriteriaOperator.And(criteria,
+                    new BinaryOperator("DateCreate", createdBefore.Value, BinaryOperatorType.Less));
+            }
+
+            return criteria;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public HistoryEntry(Session session)
@@ -168,7 +255,7 @@
         public override void AfterConstruction()
         {
             // Runs only for entries created in memory, so DateCreate marks when the entry object
-            // was created.
+            // was created. It is local time, so the period given to FindEntries has to be local too.
             ID = Guid.NewGuid();
             DateCreate = DateTime.Now;          
             base.AfterConstruction();
